The events page decides which entry gets the win/fail gain animation from the last played mode, but it reads that mode only once, when the page is created. If the player comes back from a match in a different mode while the page still exists, the animation is tried on the old mode and the mode just played shows no gain at all. The page should follow the latest played mode every time it is shown. The jump to the challenge list should happen only when that mode has changed, so a player's own scroll position is not reset on every show. No entry should animate when no mode was ever played.

Right now OnCreate is the only place that reads "lastPlayActMode2". It stores the result in _lastActMode and, for Classic3v3 or Final3v3, sets scroll.verticalNormalizedPosition to 0. OnBringIn runs the profile check, calls Refresh and subscribes to "UserProfileUpdate". Nothing in it touches _lastActMode. The entry builders compare each entry's mode with _lastActMode and start PlayAnim only on a match. PlayAnim waits a second and then builds its "actWin_"/"actFail_" keys and reward lookups from _lastActMode.

The page is probably created once and then brought in again whenever the player returns to its tab, since it is one of the main tab pages. So the mode read at creation sticks for the whole life of the page, and that is the weakness. Say the page was created while Classic3v3 was stored and the stored Final3v3 win count is 2. The player then plays Final3v3 and reaches 3 wins, so the stored mode becomes Final3v3. On the next bring-in the Classic3v3 entry still matches _lastActMode. Its PlayAnim finds no gain, because its counts did not move. The Final3v3 entry never starts PlayAnim, so "actWin_Final3v3" stays at 2 and the player never sees the 2 to 3 gain.

The fix is to re-read the stored mode on every bring-in, before Refresh runs, so that the builders compare against the mode actually played last. I move the reading into one small method, LoadLastActMode. OnCreate calls it in place of its inline block, and OnBringIn calls it right after the profile check. I could have copied the reading block into OnBringIn, but then the key name, the cast and the scroll rule would live in two places.

The scroll rule needs care. If I simply moved it into a method called on every bring-in, the list would jump to the bottom each time the player switched back to the tab while a 3v3 mode was stored, which undoes whatever scrolling they did. So LoadLastActMode works out whether the stored mode differs from the one already held, and it scrolls only in that case. At creation nothing is held yet, so the first read always counts as a change. A stored 3v3 mode therefore still scrolls to the bottom when the page is created, as today. OnCreate is followed by OnBringIn, which reads the same mode a second time. That counts as no change, so the scroll is not applied twice.

There is also the case where the key is missing. Today _lastActMode keeps the enum's default value, and the comment on the field says so. Whatever mode that default stands for is then treated as the last played one. With counts seeded by RecordActDataOnGameLoad this mostly shows nothing, but the behaviour is accidental. It gets worse once the mode is re-read on every show. LoadLastActMode leaves the field alone when the key is absent, so a missing key has to mean "no mode" clearly. I add a _hasLastActMode flag. It is set the first time the key is found, and both builders require it before starting PlayAnim. A page that has never seen a played mode then animates nothing, whatever the enum's default is. I reword the field comment to match, because the sentence about keeping the default value would now mislead.

OnCreate keeps its firstShow logic. It still sets firstShow to false when the key exists and still seeds the baseline counts when it does not. Only the reading moves into LoadLastActMode. I keep the HasKey check in OnCreate for firstShow instead of making LoadLastActMode return a value, because the bring-in path has no use for that result.

Re-reading the mode creates a new hazard inside PlayAnim. The coroutine yields for a second before it reads _lastActMode to build its keys and to choose the bounty or challenge branch. Before this change the field never changed after creation, so that late read was harmless. Now a bring-in, or a Refresh on "UserProfileUpdate" that follows a new read, could change the field during that second. The coroutine would then store one mode's counts under another mode's keys. OnDismiss stops its timers with CancelInvoke, which does not stop running coroutines either. To close this, PlayAnim takes the mode as its first argument. Every use of _lastActMode inside it becomes that argument: the two key strings, the two GetReward lookups, the two bounty checks and the two loops that look for the matching challenge entry. The callers pass item.actMode for challenges and ActMode.Bounty for the bounty. That is the mode they have just matched, so each coroutine works on the entry that started it.

That accounts for every place that has to change. The field gets its new comment and the new flag. The challenge builder's guard and call, and the bounty builder's guard and call, pick up the flag and the mode argument. PlayAnim's signature, its doc comment and the eight places inside it that read _lastActMode switch to the argument. OnCreate and OnBringIn change, and the new helper sits between them. The OnBringIn doc comment gains a mention of the re-read. The comment above the challenge call changes from "counts and state" to "mode, counts and state", because that call now passes the mode too.

Here is how the example from above runs under the new lines. On bring-in, LoadLastActMode reads Final3v3. That differs from the held Classic3v3, so the list scrolls to the bottom. Refresh rebuilds both challenge entries. The Classic3v3 entry no longer matches and does not animate. The Final3v3 entry, in Participating with StateId 2, starts PlayAnim with Final3v3 and 3 wins. After a second, "actWin_Final3v3" holds 2, which is less than 3. The gold and Bp figures tween from the reward at 2 wins to the reward at 3, WinMore restarts, and 3 is stored. If the player then switches tabs and back without playing, the mode reads as Final3v3 again. Nothing scrolls, and PlayAnim finds 3 stored against 3 wins, so it shows nothing.

A second example is a fresh profile with no key at all. OnCreate seeds the counts, LoadLastActMode returns early, and _hasLastActMode stays false. Refresh starts PlayAnim for no entry. Before, an entry whose mode equalled the enum default would have started a PlayAnim that found no gain. The result on screen is the same, but the page no longer depends on what the default happens to be.

One limitation remains. A mode that was played but then displaced as "last played" before the page was shown again keeps a stale stored count. When that mode later becomes the last played one, it animates its accumulated gain. The tween still starts from the reward one win below the current count, and FailAnim still gets the full current fail count, so the effect looks the same as a single-win gain. This was already possible, because stored counts only move when PlayAnim or RecordActData runs, and fixing it would need a different way of storing counts. That is out of scope.

A test should pin down four things. With the stored mode changed between two bring-ins, the newly played mode's entry animates and its stored count updates. With it unchanged, the scroll position is left alone on later bring-ins. With no key, no entry animates. And a PlayAnim started for one mode writes only that mode's "actWin_"/"actFail_" keys, even if _lastActMode changes while it waits.

@@ -59,10 +59,16 @@
 	private bool firstShow;
 
 	/// <summary>
-	/// Mode read from "lastPlayActMode2". Only the entry for this mode runs PlayAnim. Without the
-	/// key it keeps the enum's default value.
+	/// Mode read from "lastPlayActMode2", re-read each time the page is brought in. Only the entry
+	/// for this mode runs PlayAnim, and only once _hasLastActMode is true.
 	/// </summary>
 	private ActMode _lastActMode;
+
+	/// <summary>
+	/// True once "lastPlayActMode2" has been found. Until then no entry animates, even one whose
+	/// mode equals the enum's default value.
+	/// </summary>
+	private bool _hasLastActMode;
 
 	/// <summary>
 	/// Threshold compared against the outDayLeft value from CalcActModePeriodStatus, in the same
@@ -305,10 +311,10 @@
             }
         }
         // Only the mode played last gets the win/fail gain animation.
-        if (_lastActMode == item.actMode)
-        {
-            // PlayAnim receives the counts and state this call just computed.
-            StartCoroutine(PlayAnim(item.CurVictory, item.CurFail, item.StateId, item.HasRwd));
+        if (_hasLastActMode && _lastActMode == item.actMode)
+        {
+            // PlayAnim receives the mode, counts and state this call just computed.
+            StartCoroutine(PlayAnim(item.actMode, item.CurVictory, item.CurFail, item.StateId, item.HasRwd));
         }
     }
 
@@ -579,9 +585,9 @@
             }
         }
         // Same last-played check as the challenge entries.
-        if (_lastActMode == ActMode.Bounty)
-        {
-            StartCoroutine(PlayAnim(item.CurVictory, item.CurFail, item.StateId, item.HasRwd));
+        if (_hasLastActMode && _lastActMode == ActMode.Bounty)
+        {
+            StartCoroutine(PlayAnim(ActMode.Bounty, item.CurVictory, item.CurFail, item.StateId, item.HasRwd));
         }
     }
 
@@ -629,26 +635,27 @@
 	}
 
 	/// <summary>
-	/// Animates gains since the counts stored under "actWin_"/"actFail_" for _lastActMode, then
-	/// stores the new counts so the same gain is not shown twice. Only StateId 2 and above animate,
-	/// after a one-second delay.
-	/// </summary>
-	private IEnumerator PlayAnim(int curWin, int curFail, int stateId, bool hasRwd)
+	/// Animates gains since the counts stored under "actWin_"/"actFail_" for actMode, then stores
+	/// the new counts so the same gain is not shown twice. Only StateId 2 and above animate, after
+	/// a one-second delay. The mode is passed in rather than read from _lastActMode, so a later
+	/// bring-in that changes _lastActMode during the delay cannot redirect this run.
+	/// </summary>
+	private IEnumerator PlayAnim(ActMode actMode, int curWin, int curFail, int stateId, bool hasRwd)
 	{
         if (stateId >= 2)
         {
             yield return Yielders.GetWaitForSeconds(1f);
-            string str2 = "actWin_" + _lastActMode.ToString();
-            string str = "actFail_" + _lastActMode.ToString();
+            string str2 = "actWin_" + actMode.ToString();
+            string str = "actFail_" + actMode.ToString();
             int int_record_actWin = SGData.GetInt(str2, 0, SGData.DataScope.Game);
             // On a win gain, the gold and Bp figures are tweened over two seconds from the
             // previous win count's reward to the current one, but only for StateId 2. The
             // "WinMore" tweens restart in either case.
             if (int_record_actWin < curWin)
             {
-                List<RewardContentItem> curlist = actCfg.GetReward(_lastActMode, curWin);
+                List<RewardContentItem> curlist = actCfg.GetReward(actMode, curWin);
                 // Mathf.Max keeps the lookup at zero or above.
-                List<RewardContentItem> list = actCfg.GetReward(_lastActMode, Mathf.Max(0, curWin - 1));
+                List<RewardContentItem> list = actCfg.GetReward(actMode, Mathf.Max(0, curWin - 1));
                 int foreGold = 0;
                 int foreBp = 0;
                 int curGold = 0;
@@ -675,7 +682,7 @@
                         curBp = item2.amount;
                     }
                 }
-                if (_lastActMode == ActMode.Bounty)
+                if (actMode == ActMode.Bounty)
                 {
                     BountyModel model = BountyList.GetItem(0);
                     model.WinMore = true;
@@ -699,7 +706,7 @@
                     for (int j = 0; j < ChallengeList.Count; j++)
                     {
                         ActModel model2 = ChallengeList.GetItem(j);
-                        if (model2.actMode == _lastActMode)
+                        if (model2.actMode == actMode)
                         {
                             model2.WinMore = true;
                             if (stateId == 2)
@@ -730,7 +737,7 @@
             // A fail gain sets FailAnim to the new fail count on the matching entry.
             if (int_record_actFail < curFail)
             {
-                if (_lastActMode == ActMode.Bounty)
+                if (actMode == ActMode.Bounty)
                 {
                     BountyList.GetItem(0).FailAnim = curFail;
                 }
@@ -739,7 +746,7 @@
                     for (int i = 0; i < ChallengeList.Count; i++)
                     {
                         ActModel item3 = ChallengeList.GetItem(i);
-                        if (item3.actMode == _lastActMode)
+                        if (item3.actMode == actMode)
                         {
                             item3.FailAnim = curFail;
                         }
@@ -804,12 +811,8 @@
         if (SGData.HasKey("lastPlayActMode2", SGData.DataScope.Game))
         {
             firstShow = false;
-            _lastActMode = (ActMode)SGData.Get("lastPlayActMode2", SGData.DataScope.Game);
-            if ((_lastActMode == ActMode.Classic3v3 || _lastActMode == ActMode.Final3v3) && scroll != null)
-            {
-                scroll.verticalNormalizedPosition = 0f;
-            }
-        }
+        }
+        LoadLastActMode();
         // Without a stored mode, the baseline counts are recorded.
         if (firstShow)
         {
@@ -818,12 +821,36 @@
     }
 
 	/// <summary>
-	/// The profile check runs before the first rebuild. The "UserProfileUpdate" listener added here
-	/// is removed in OnDismiss.
+	/// Reads "lastPlayActMode2" into _lastActMode. When the stored mode differs from the one already
+	/// held (always the case on the first read) and is a 3v3 mode, the scroll view moves to the
+	/// bottom; an unchanged mode leaves the scroll position as the player left it. Without the key
+	/// nothing changes.
+	/// </summary>
+	private void LoadLastActMode()
+	{
+        if (!SGData.HasKey("lastPlayActMode2", SGData.DataScope.Game))
+        {
+            return;
+        }
+        ActMode actMode = (ActMode)SGData.Get("lastPlayActMode2", SGData.DataScope.Game);
+        bool changed = !_hasLastActMode || actMode != _lastActMode;
+        _lastActMode = actMode;
+        _hasLastActMode = true;
+        if (changed && (_lastActMode == ActMode.Classic3v3 || _lastActMode == ActMode.Final3v3) && scroll != null)
+        {
+            scroll.verticalNormalizedPosition = 0f;
+        }
+    }
+
+	/// <summary>
+	/// The profile check and a re-read of the last played mode run before the rebuild, so a mode
+	/// played since the page was last shown gets its gain animation. The "UserProfileUpdate"
+	/// listener added here is removed in OnDismiss.
 	/// </summary>
 	public override void OnBringIn()
 	{
         ProfileMgr.ActModeProfile.CheckActMode();
+        LoadLastActMode();
         Refresh();
         Messenger.AddListener("UserProfileUpdate", Refresh);
     }
